When the preview control is asked for a report whose file is missing or will not load, the previous report stays in the viewer, and the print button still prints it as if it were the one requested. A user can easily end up with the wrong document on paper. After a failed request the preview should be empty, and its paging, zoom and print buttons should do nothing until a report is successfully shown. The same goes for those buttons before any report has been shown. Failures should stay silent as today, and successful previews and immediate printing should work as before.

ShowReport starts by checking that the file exists and that _report.LoadFromFile succeeds, and returns at once if either fails. At that point the viewer has not been touched, so whatever the last successful call put there is still on screen. Nothing tells the user that the new request came to nothing, and the toolbar goes on working against the old content.

The harm comes through ToolStripButton_Click. Every sender except toolStripButton5 goes to printViewer.Print(true), with no thought for whether the viewer holds what was last asked for. Suppose first.grf loads and is shown, and then second.grf is requested but does not exist. Under the present lines File.Exists gives false, ShowReport returns, first.grf remains in the viewer, and a click on print sends first.grf to the printer. With the new behaviour the viewer is emptied before the check, so the same click finds no report and returns.

There is a second side to this. The viewer and the loader share one object: printViewer.Report is set to _report, and the next call loads into that same _report while the viewer still holds it. If the file exists but LoadFromFile fails, the displayed pages and the object behind them may no longer agree, and what a print would then produce depends on the report library. Assigning a parameter value can also throw part way through the loop, which leaves the viewer holding new contents with only some parameters filled.

So the viewer should let go of the report before anything changes it, not merely on the failure branch. I do that at the top of ShowReport through a small ClearViewer method, which stops the viewer and sets its Report to null. Every way out of the method before the hand-over then leaves an empty preview: missing file, failed load, or an exception from a parameter. Clearing only inside the failed check would be a smaller change, but it would miss the parameter case and still load into an object in use.

Another option is a fresh GridppReport per call, swapped in only after success. That separates the loading from the display, but on its own it keeps the old report on screen after a failure, which is exactly the problem, so a clearing step would be needed anyway. Once the viewer is detached first, reusing the single object is harmless, and the field can stay as it is apart from its comment.

An empty viewer becomes an ordinary state, so the buttons have to cope with it. A private flag, _hasReport, is set right after the viewer receives the report and dropped in ClearViewer. Paging, zooming in, and the shared zoom-out and print handler all look at it first. I prefer the flag to reading printViewer.Report back, because a failed first request then does not touch the ActiveX control at all, just as now. The flag is dropped before Stop is called, so even if stopping were to throw, the print button could not send out the old report. The cost is that any other code handing the viewer a report directly would have to set the flag too; I expect there is none, but that still has to be checked.

The buttons also change in one case that has nothing to do with a failure: before the first report is shown, they now do nothing, where today they call straight into a viewer that has been given no report. That seems the only sensible result for an empty preview. When a report is on show, toolStripButton5 still zooms out and any other sender still prints with Print(true).

I keep the failure silent. Two forms in the program hold a MyPreview, and a message box raised from inside the control could interrupt them where nothing appears today, or hold up a run that uses IsPrt to print at once. An empty preview already says that the requested report is not there, and wording an error is better left to the form that knows what was asked for.

For a successful request the order remains load, fill parameters, assign the report, Start, and then Print(false) when IsPrt is set. The only addition is the stop and detach beforehand when a report was already on show. One point to check against the real control is several IsPrt requests in quick succession: if Print(false) returned before its pages were spooled, Stop could cut them short. The present code reloads the same report object in that situation, so it probably carries the same risk already.

A test would need the viewer control registered, so it is most likely a manual check. Show a valid report, request a missing file, and confirm that the preview is blank and that print produces nothing. Repeat with a file that exists but is not a report. Then request the valid one again and confirm that it appears with its parameters and that paging, both zooms and print all work. Finally, click the buttons on a newly opened preview with no report and expect no reaction.

@@ -1,9 +1,10 @@
 /*
  * A user control that loads a grid report file, fills the report's parameters from a Hashtable and
- * shows it in the embedded viewer. Its toolbar buttons page, zoom and print. ShowReport needs the
- * file to exist and to load; it then gives the report to the viewer and starts it, and when IsPrt
- * is set it also prints at once. Zoom-out and print share ToolStripButton_Click, which tells the
- * two apart by sender.
+ * shows it in the embedded viewer. Its toolbar buttons page, zoom and print, and do nothing while
+ * no report is on show. ShowReport first empties the viewer and then needs the file to exist and
+ * to load; it gives the report to the viewer and starts it, and when IsPrt is set it also prints
+ * at once. If the file is missing or does not load, the viewer stays empty. Zoom-out and print
+ * share ToolStripButton_Click, which tells the two apart by sender.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// A single report object is reused for every ShowReport call, and each load replaces its
-        /// contents.
+        /// contents. The viewer gets it only after a successful load and lets go of it before the
+        /// next load starts.
         /// </summary>
         private grproLib.GridppReport _report = new grproLib.GridppReport();
+
+        /// <summary>
+        /// True while the viewer holds a report given to it by ShowReport. The paging, zoom and
+        /// print handlers do nothing while it is false.
+        /// </summary>
+        private bool _hasReport;
 
         #region ==============属性==============
 
@@ -90,7 +98,7 @@
         /// </summary>
         private void BtnPriorPage_Click(object sender, EventArgs e)
         {
-            printViewer.PriorPage();
+            if (_hasReport) printViewer.PriorPage();
         }
 
         /// <summary>
@@ -98,7 +106,7 @@
         /// </summary>
         private void BtnNextPage_Click(object sender, EventArgs e)
         {
-            printViewer.NextPage();
+            if (_hasReport) printViewer.NextPage();
         }
 
         /// <summary>
@@ -115,23 +123,46 @@
         /// </summary>
         private void BtnZoomIn_Click(object sender, EventArgs e)
         {
-            printViewer.ZoomIn();
+            if (_hasReport) printViewer.ZoomIn();
         }
 
-        /// <summary>打印 prints the shown report; 缩小 zooms out.</summary>
+        /// <summary>
+        /// 打印 prints the shown report; 缩小 zooms out. Neither does anything while no report is
+        /// on show.
+        /// </summary>
         private void ToolStripButton_Click(object sender, EventArgs e)
         {
+            // After a failed ShowReport there must be nothing left here to print.
+            if (!_hasReport) return;
             // Any sender other than toolStripButton5 prints, so another button wired to this
             // handler would print as well.
             if (sender == toolStripButton5) printViewer.ZoomOut();
             else printViewer.Print(true);
         }
 
-        /// <summary>Loads the report file with the parameters and shows it (prints it at once when IsPrt).</summary>
+        /// <summary>
+        /// Stops the viewer and takes its report away, so that nothing is left to page, zoom or
+        /// print. Does nothing when no report is on show.
+        /// </summary>
+        private void ClearViewer()
+        {
+            if (!_hasReport) return;
+            // The flag goes first, so the buttons are off even if stopping the viewer fails.
+            _hasReport = false;
+            printViewer.Stop();
+            printViewer.Report = null;
+        }
+
+        /// <summary>
+        /// Empties the viewer, then loads the report file with the parameters and shows it (prints
+        /// it at once when IsPrt).
+        /// </summary>
         private void ShowReport(string strFile)
         {
-            // A missing file or a failed load leaves the viewer untouched and returns without a
-            // message.
+            // The viewer holds the same _report that is loaded below, so it has to let go of it
+            // first. Any failure from here on leaves an empty viewer, not the previous report.
+            ClearViewer();
+            // A missing file or a failed load returns without a message.
             if (!System.IO.File.Exists(strFile) || !_report.LoadFromFile(strFile)) return;
             // Keys with no matching report parameter are skipped; for example, with {"Title": "X",
             // "Extra": 1}, Title is set only if the report defines it, and Extra the same way.
@@ -140,6 +171,7 @@
             // Parameters are filled before the viewer gets the report and starts, so the first
             // display already uses them.
             printViewer.Report = _report;
+            _hasReport = true;
             printViewer.Start();
             // With IsPrt set, the report is also printed as soon as it is shown.
             if (IsPrt) printViewer.Print(false);
